A meter box view model subscribes to its active-expression object once, at construction, yet looks that object up again when disposing. If the lookup answers with a different object by then, the handler stays on the first one, which keeps the disposed view model alive and notified. Until then, the box also hears nothing from the newer object, so its highlight can go stale. Disposal should always release the object really being listened to. A live box should switch to the current object when ConnectStatus changes or the old object reports IsActive, announcing IsActive and IsActiveBrush whenever it switches.

The weakness is that the view model never remembers which object it is listening to. The constructor adds objActive_PropertyChanged to whatever ActiveObj returns at that moment, and OnDispose removes it from whatever ActiveObj returns at a later moment. ActiveObj is not cached: every read asks DataDynamic again by BoxEntity. So the add and the remove are only a pair as long as two lookups, possibly far apart in time, give the same instance. The comment in OnDispose admits as much, but nothing in the class enforces it.

Take a box built while the lookup returns object A, and disposed after it has begun returning object B. Today OnDispose finds B, sees it is not null, and removes a handler from B that B never had. Removing an absent handler does nothing and raises no error. A still holds a delegate whose target is the view model, so the view model stays reachable for as long as A does, and each IsActive change on A still runs the handler on a disposed instance.

A variant is a lookup that returns null at disposal. Today the null check skips the removal altogether, and the handler stays on A with the same consequences. The check protects the expression from failing, but what it tests is the current lookup result, when the thing that matters is the object subscribed to earlier.

The same mismatch hurts a live box. Once the lookup returns B, an IsActive change on B reaches nobody here, because only A carries the handler. Anything reading ActiveObj directly already sees B, so the value and its notifications come from two different places. A bound highlight is not told to read again, and probably keeps its old brush until something unrelated refreshes it.

Whether DataDynamic really replaces these objects during a session still has to be checked. I don't think the fix should wait for that answer. Keeping hold of the subscribed object is the right way to pair an add with a remove in any case, and if the lookup always returns the same instance, the new code never takes the switching path and behaves as it does today.

The simplest idea would be to store the object in the constructor and return it from ActiveObj for good. That repairs disposal, but it also freezes a public property that today gives the current object, so a caller would start receiving A after B has taken over. I prefer to leave ActiveObj exactly as it is and keep a separate private field, _objActive, that records only where the handler sits. OnDispose then uses the field and performs no lookup at all.

For the live case I add a private method, FollowActiveObj, which compares the current lookup result with the recorded object and moves the handler if they differ. It returns the object it moved to, or null if nothing moved. Null in the field has one meaning, namely that the box is not following anything, either because construction has not reached that point or because disposal has finished. That also stops a late notification from attaching a disposed box to B, without needing a separate flag.

Switching inside a property getter is tempting, since a read is when the difference shows up. I decide against it. A read that silently moved the handler would leave other bindings uninformed, and the next check would find nothing left to announce. Raising notices from a getter would cure that, but at the price of reads with surprising effects. Two event handlers are better places: the ConnectStatus branch, where the box is about to be shown or hidden, and the IsActive handler, where the old object itself gives an occasion to look.

In the ConnectStatus branch the MeterBoxVisible notice stays first, and only then do I follow. The lookup could conceivably throw, and the surrounding catch would log it; with this order visibility has already been announced, as it is now. If the handler moved, I call objActive_PropertyChanged with the new object and the name IsActive instead of raising the two notices directly. That method is virtual and MonoMeterBoxViewModel derives from this class, so any override there gets the switch through the same route as an ordinary change.

With A replaced by B and ConnectStatus changing, the present branch adds one notice, MeterBoxVisible, and leaves the handler on A. The new branch adds MeterBoxVisible, then moves the handler to B, then raises IsActive and IsActiveBrush. With no replacement, it adds only MeterBoxVisible, the same as today. The nested call into objActive_PropertyChanged does run FollowActiveObj a second time, but B is already recorded by then, so it returns null and there is no loop.

Inside objActive_PropertyChanged the move has to come before the notices. If the notices went first, a binding could read B, B could then change before the handler was attached, and that change would be lost. Attaching first closes that gap. The notices themselves are raised whether or not anything moved, so an ordinary IsActive change on an unreplaced object produces the same two names in the same order.

Events may well arrive on a thread other than the one disposing the box, so the field and the handler have to change together. Otherwise a move could attach to B just after disposal had cleared up, and the leak would be back. A small private lock covers both. I do the DataDynamic lookup outside it, so this class never calls into that object while holding its own lock, and I test the field again once inside. Nor are notices raised under the lock. Two racing lookups could briefly settle on the older object, but the next trigger corrects that.

Failure during construction should stay the same. If the lookup returns null there, adding the handler still fails with a null reference, which is logged and thrown onwards as now; the field is only assigned after the handler is attached. Later on, a null lookup makes FollowActiveObj leave the handler where it is, so the box can still switch when a real object appears, and disposal still knows what to release. The file's opening comment says the handler is attached in the constructor and detached in OnDispose, so it needs to mention the move in between.

A test would need a lookup whose answer can be swapped, which probably calls for some arrangement around DataDynamic. It should pin down that after building on A, swapping to B and disposing, an IsActive change on either object raises nothing. It should also check that a ConnectStatus change after the swap gives MeterBoxVisible, IsActive and IsActiveBrush once each from this class, that B's later changes are then heard and A's are not, and that without a swap the IsActive notices don't appear on a ConnectStatus change. One last case is a ConnectStatus notification after disposal, which must not attach the box to anything.

@@ -5,7 +5,9 @@
  * base data object refresh MeterBoxVisible. IsActive changes on the box's ActiveExpressionObj
  * refresh IsActive and IsActiveBrush. The handler for the second source is attached in the
  * constructor and detached in OnDispose, so an instance keeps receiving those events until it is
- * disposed.
+ * disposed. The object that carries the handler is remembered. When DataDynamic has come to return
+ * another object for the box, the handler moves to that one at the next ConnectStatus change or
+ * the next IsActive change of the old object.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,17 @@
         /// </summary>
         private ICommand _BoxSelectCmd;
 
+        /// <summary>
+        /// The object that carries objActive_PropertyChanged now. It is null until the constructor
+        /// has attached the handler and again after OnDispose, and null means "not following".
+        /// </summary>
+        private ActiveExpressionObj _objActive;
+
+        /// <summary>
+        /// Keeps _objActive and the attached handler in step when a move and OnDispose overlap.
+        /// </summary>
+        private readonly object _lockActive = new object();
+
 
         /// <summary>
         /// コンストラクタ
@@ -40,7 +53,10 @@
                 // BoxEntity must be set before ActiveObj is read, because ActiveObj looks up its
                 // object by this entity.
                 this.BoxEntity = entBox;
-                this.ActiveObj.PropertyChanged += new PropertyChangedEventHandler(objActive_PropertyChanged);
+                ActiveExpressionObj objActive = this.ActiveObj;
+                objActive.PropertyChanged += new PropertyChangedEventHandler(objActive_PropertyChanged);
+                // Remembered only once the handler is attached, so OnDispose releases this object.
+                _objActive = objActive;
             }
             catch (Exception ex)
             {
@@ -51,13 +67,18 @@
 
         protected override void OnDispose(bool bDisposing)
         {
-            if (this.ActiveObj != null)
-            {
-                // A new delegate over the same target and method compares equal, so this removes
-                // the handler added in the constructor. ActiveObj is looked up again here, so the
-                // removal reaches that handler only if DataDynamic returns the same object for
-                // this entity.
-                this.ActiveObj.PropertyChanged -= new PropertyChangedEventHandler(objActive_PropertyChanged);
+            lock (_lockActive)
+            {
+                // The remembered object is used, not a new lookup, because DataDynamic may return
+                // another object by now.
+                if (_objActive != null)
+                {
+                    // A new delegate over the same target and method compares equal, so this
+                    // removes the handler that was attached earlier.
+                    _objActive.PropertyChanged -= new PropertyChangedEventHandler(objActive_PropertyChanged);
+                    // Null also keeps FollowActiveObj from attaching a disposed box again.
+                    _objActive = null;
+                }
             }
             base.OnDispose(bDisposing);
         }
@@ -93,7 +114,39 @@
             get
             {
                 // Not cached: each read asks DataDynamic for the object that belongs to this box.
+                // A read does not move the handler. FollowActiveObj does that.
                 return DataDynamic.Instance.GetActiveDataObj(this.BoxEntity);
+            }
+        }
+
+        /// <summary>
+        /// Moves objActive_PropertyChanged to the object DataDynamic returns now, if that is not
+        /// the one that carries the handler.
+        /// </summary>
+        /// <returns>The object the handler was moved to, or null when it was not moved.</returns>
+        private ActiveExpressionObj FollowActiveObj()
+        {
+            if (_objActive == null)
+            {
+                return null;
+            }
+
+            // Looked up outside the lock, so DataDynamic is never called while it is held.
+            ActiveExpressionObj objCurrent = this.ActiveObj;
+
+            lock (_lockActive)
+            {
+                // _objActive is tested again, because OnDispose may have run since the first test.
+                // Without a current object the handler stays where it is.
+                if (_objActive == null || objCurrent == null || object.ReferenceEquals(objCurrent, _objActive))
+                {
+                    return null;
+                }
+
+                _objActive.PropertyChanged -= new PropertyChangedEventHandler(objActive_PropertyChanged);
+                objCurrent.PropertyChanged += new PropertyChangedEventHandler(objActive_PropertyChanged);
+                _objActive = objCurrent;
+                return objCurrent;
             }
         }
 
@@ -199,6 +252,15 @@
                 if (e.PropertyName == "ConnectStatus")
                 {
                     this.OnPropertyChanged("MeterBoxVisible");
+
+                    // The box is shown or hidden here, so its highlight must come from the current
+                    // object. A move is reported through the virtual handler, so that overrides
+                    // see it like any other IsActive change.
+                    ActiveExpressionObj objMoved = this.FollowActiveObj();
+                    if (objMoved != null)
+                    {
+                        this.objActive_PropertyChanged(objMoved, new PropertyChangedEventArgs("IsActive"));
+                    }
                 }
             }
             catch (Exception ex)
@@ -214,6 +276,9 @@
                 // IsActiveBrush is derived from IsActive, so both notices are raised together.
                 if (e.PropertyName == "IsActive")
                 {
+                    // Moved before the notices, so that no change of the current object is missed
+                    // between a binding's read and the attaching of the handler.
+                    this.FollowActiveObj();
                     OnPropertyChanged("IsActive");
                     OnPropertyChanged("IsActiveBrush");
                 }
